The hidden cheat unlock in the settings menu is too easy to trigger by accident. Every tap on the cheat button is counted for as long as the app runs. Taps made hours apart, or spread over several visits to the menu, all add up, so a player who brushes that spot now and then eventually unlocks the cheats without meaning to.

The unlock should need a deliberate, quick burst of taps during one visit to the menu. Slow taps, closing the menu, or backgrounding the app should start the count again. The unlock itself should behave exactly as it does now.

Today `ClickCheatButton` adds one to `cheatClickCount` on every call and unlocks the cheats once the count reaches `clicksToCheat`, which `Start` sets to 10. The counter goes back to zero only at the moment of unlock. Nothing else touches it: not `ClickOpenSettings`, not `ClickCloseSettings`, and no lapse of time. So the unlock has no real gesture behind it. It is the tenth tap ever made on that button in the current session of the app.

That is the weakness. The cheat button is a hidden hit area on the settings screen, so players tap it by accident. One stray tap each time someone opens settings to flip haptics is enough, because after ten visits the cheats show, the cross promo is hidden, the swipe hint is switched off and the menu closes under them. Nothing tells the player the count is moving toward that.

What I want is a short burst within a single visit. That needs two things: the idea of a time window between taps, and resets at the points where a visit begins and ends. I track the time of the last counted tap in a new field, `lastCheatClickTime`, and add a public `cheatClickWindow` that defaults to 1.5 seconds. A tap that comes more than that long after the previous one does not continue the sequence. It starts a new sequence and counts as its first tap. I measure gaps between taps rather than the length of the whole burst because it is the simpler rule to explain. It also tolerates someone who taps ten times at a steady, not hurried, pace.

I use `Time.unscaledTime` and not `Time.time`. The settings screen is the kind of place where a game freezes `Time.timeScale`. I have not checked whether this one does, but if it did, `Time.time` would stand still while the menu is open. Every gap would then read as zero and the window would never expire. Unscaled time keeps the check meaningful whatever the time scale is.

The timeout check runs only when `cheatClickCount` is above zero. The first tap of any sequence never has a previous tap to compare with. This also makes the starting value of `lastCheatClickTime` irrelevant: after a reset it is 0, but the guard means it is never read until a tap has set it. The comparison is strictly greater than the window. A gap of exactly 1.5 seconds still continues the sequence, and anything longer restarts it.

For the visit boundaries I add a small private `ResetCheatSequence` that clears both the count and the timestamp. I call it from `ClickOpenSettings`, so every visit starts from zero, and from `ClickCloseSettings`, so a half-finished burst is dropped when the player leaves. I also call it in `Start` right after `clicksToCheat = 10`, so the initial state is set in one place. The unlock branch used to write `cheatClickCount = 0` itself. It now calls the same helper, which keeps a stale timestamp from leaking into the next sequence. That branch then calls `ClickCloseSettings`, which resets once more. That costs nothing and keeps the close path correct on its own.

Two more events end a visit without going through the close button. The first is the app going to the background. `OnApplicationPause(true)` resets the sequence, so a player who taps a few times, switches away and comes back does not resume a half-built count. The second is the menu component being disabled, which `OnDisable` handles in the same way. Both are plain Unity messages and need no wiring.

I considered counting taps only while the menu is known to be open. That would mean a new open flag, and `ClickCheatButton` would ignore taps while the flag is false. I rejected it. The button sits on the settings canvas, so in normal play it cannot be pressed while the menu is closed. Some code also presses `ClickCheatButton` directly, probably a test harness, and it may do so without opening the menu first. Gating on an open flag would quietly stop such a sequence from unlocking at all. Resetting on open and close gives the same protection in real play without changing what a direct caller gets.

I also considered persisting the unlock, or refusing further taps once the cheats are shown. Neither is the problem at hand. Today, ten more quick taps after an unlock run the unlock branch again. That re-activates an already active object and closes the menu, and I leave it that way. The order of effects in the unlock branch stays as it is: show cheats, hide the promo, hide the swipe animation, reset, close.

Two example inputs show the difference. First, ten taps one second apart in a single visit. Under the present code the count runs 1 through 10 and unlocks on the tenth tap. Under the new code every gap is 1.0 seconds, which is not greater than 1.5, so the count also runs 1 through 10 and unlocks on the tenth tap. Second, a player taps five times, closes the menu, reopens it later and taps five more times. Under the present code the count carries over, reaches 10 and unlocks the cheats. Under the new code `ClickCloseSettings` and then `ClickOpenSettings` each reset it, so the count ends at 5 and nothing happens. The same holds for ten taps two seconds apart in one visit. Each gap exceeds 1.5, so every tap restarts the sequence and the count never rises above 1.

Some edge cases. If a designer sets `cheatClickWindow` below 0 in the inspector, every gap after the first tap is greater than the window, so the unlock becomes unreachable. That is a clear, predictable result of a deliberate setting, and I do not clamp it. Very fast taps in the same frame give a gap of zero, which is within the window, so they count, as they do now. Because `cheatClickWindow` is public, it is serialized. Scenes built before this change pick up the default of 1.5 from the field initializer.

No caller needs to change. The public methods keep their names and signatures. `ClickOpenSettings` and `ClickCloseSettings` still do everything they did, in the same order. They now also clear the cheat count, which only matters to the cheat button. Code that wires the component by setting its public fields keeps working, because the one new public field has a sensible default. A harness that presses the cheat button ten times in a row is most likely within the window, since such presses are usually only frames apart.

A test should pin down four things. Ten presses with small gaps still unlock, which means cheats shown, swipe parent hidden and settings closed. A pause longer than the window between presses nine and ten prevents the unlock and leaves the count at one. Closing and reopening the menu mid-sequence starts the count over. After an unlock, the next tap begins a fresh sequence at one. I also mend the comment in `ClickCheatButton` so it states the burst rule and the visit resets and no longer says only that the counter resets after ten clicks.

@@ -20,6 +20,10 @@
 
     int cheatClickCount;
 	int clicksToCheat;
+	// Taps on the cheat button only count as one sequence while each one follows the previous
+	// tap within this many seconds. A slower tap starts a new sequence from one.
+	public float cheatClickWindow = 1.5f;
+	float lastCheatClickTime;
 	public GameObject cheatsToDisplay;
 
 	public GameObject swipeAnimParent;
@@ -34,6 +38,7 @@
         settingsCanvas.enabled = false;
 
 		clicksToCheat = 10;
+		ResetCheatSequence();
 
         // The no-ads canvas is optional and found by tag, so it may stay null. Every use below
         // checks for that.
@@ -75,6 +80,9 @@
         }
 
 
+        // Every visit to the menu starts the cheat sequence from zero.
+        ResetCheatSequence();
+
         gameManager.HideCP();
 
     }
@@ -93,6 +101,9 @@
         {
             noAdsCanvas.enabled = true;
         }
+
+        // Leaving the menu drops any half-finished cheat sequence.
+        ResetCheatSequence();
 
         gameManager.Save();
     }
@@ -127,18 +138,49 @@
     }
 
 
+    private void ResetCheatSequence()
+    {
+        cheatClickCount = 0;
+        lastCheatClickTime = 0f;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background never resumes a half-built cheat sequence.
+        if (paused)
+        {
+            ResetCheatSequence();
+        }
+    }
+
+    void OnDisable()
+    {
+        ResetCheatSequence();
+    }
+
     public void ClickCheatButton ()
 	{
+		// Unscaled time keeps the window meaningful even if the game stops time while the
+		// menu is open.
+		float now = Time.unscaledTime;
+		if (cheatClickCount > 0 && now - lastCheatClickTime > cheatClickWindow) {
+			// Too slow: this tap begins a new sequence instead of continuing the old one.
+			cheatClickCount = 0;
+		}
+		lastCheatClickTime = now;
+
 		cheatClickCount += 1;
-		// After 10 clicks the counter resets, and the settings close through the normal path,
-		// which restores the cameras and saves.
+		// Only a quick burst of 10 taps within one visit unlocks the cheats. Opening or closing
+		// the menu, pausing the app or a slow tap starts the count over. On unlock the sequence
+		// resets, and the settings close through the normal path, which restores the cameras
+		// and saves.
 		if (cheatClickCount >= clicksToCheat) {
 
 			cheatsToDisplay.SetActive(true);
 			VoodooSauce.HideCrossPromo();
 			swipeAnimParent.SetActive(false);
 
-			cheatClickCount = 0;
+			ResetCheatSequence();
 			ClickCloseSettings ();
 		
 		}
